The multipart body can only be obtained as one finished string. A caller that wants it in a file or a request stream must hold the whole text in memory first, on top of the values it already has. The line ends are also fixed to the platform's own, so a caller that needs a particular line end has to rewrite the text afterwards. Let callers send the body straight to a text writer of their choosing, using that writer's line ends. The string form must stay exactly as it is today, and both must always agree.

Today ToString is the only route to the rendered text. It fills a StringBuilder line by line and returns builder.ToString(), so the complete body exists twice for a moment, once in the builder and once in the returned string. Each value also goes through a concatenation with its looked-up prefix before AppendLine copies it. For a value of ten million characters that means a temporary string of at least that size, the same again in the builder, and the same again in the result, all before a caller can send the first character anywhere.

The second limit is the line end. StringBuilder.AppendLine always uses Environment.NewLine, and nothing in ToString lets a caller choose otherwise. Multipart text is usually exchanged with a carriage return and line feed, so on a platform whose own line end is a bare line feed the caller has to patch the result. Replacing line ends afterwards is also unsafe, because it touches line breaks inside the values as well as those between the lines.

A TextWriter answers both needs, since it is the standard abstraction for incremental text output and carries its own NewLine. I add a WriteTo method that does the rendering, and ToString becomes a thin wrapper that hands it a StringWriter. I prefer this to a second copy of the loop beside the StringBuilder version, because two copies of the same layout would drift apart. A line-end parameter on a string-returning method would fix only half of the problem, and changing what ToString emits would alter the text that existing callers get. A Stream parameter would force this class to pick an encoding, which is better left to whoever builds the writer.

The boundary line is currently spelled out three times: at the top, between parts, and with the trailing marker at the end. I move it into one private helper with a closing flag, so opening, separating and closing lines share one definition. The looked-up strings are used under the same keys and in the same order as before. The value is now written on its own after its prefix, which avoids the joined temporary string. A null value still produces just the prefix and a line end, because both concatenation and TextWriter treat a null string as empty.

Take boundary XYZ and a single entry whose value is hello, and call the looked-up marker M. Assuming none of the looked-up texts contains a line break, ToString gives eleven lines now: M followed by XYZ, an empty line, seven lines for the part with hello after its prefix, another empty line, and M, XYZ, M. The new ToString gives the same eleven, since a fresh StringWriter also starts with Environment.NewLine. Passing WriteTo a writer whose NewLine is a bare line feed gives those eleven lines ended by line feeds on any platform, which the present code cannot promise.

With no entries the loop body never runs, and both routes yield four lines: the opening boundary, two empty lines and the closing one. Line breaks inside a value pass through untouched, whatever NewLine says, and the method's comment says so. WriteTo neither flushes nor closes the writer, because the caller owns it and may have more to send. If the writer throws midway, the text already sent stays sent; that is inherent in incremental output, and a caller that needs all or nothing still has ToString.

Tests should pin the exact ToString text for zero, one and two entries, with two entries showing one separating boundary between the parts and none after the last. They should compare that text with what WriteTo puts into a default StringWriter. A further case should set NewLine to something distinctive, include a value with its own line break, and check that only the line ends between lines follow the setting. A last one should write more text to the same writer afterwards, to prove it is left open.

@@ -1,5 +1,6 @@
 /*
- * Holds a boundary string and a header dictionary and renders them as multipart text in ToString.
+ * Holds a boundary string and a header dictionary and renders them as multipart text, either
+ * straight onto a text writer with WriteTo or as one string with ToString.
  * Each dictionary entry becomes one part whose block embeds the entry's value. Parts are separated
  * by boundary lines, and the text ends with a closing boundary marker.
  */
@@ -28,6 +29,12 @@
     public void SetBoundary(string boundary) {
         this.boundary = boundary;
     }
+    // The closing line differs from the others only in repeating the marker after the boundary.
+    private void WriteBoundaryLine(System.IO.TextWriter writer, bool closing) {
+        string marker = ResourceLookup.GetString(-1282668563);
+        string line = marker + GetBoundary();
+        writer.WriteLine(closing ? line + marker : line);
+    }
     /// <summary>
     /// Overwrites an existing key instead of throwing as Dictionary.Add would on a duplicate.
     /// </summary>
@@ -39,28 +46,37 @@
         }
     }
     public override string ToString() {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        builder.AppendLine(ResourceLookup.GetString(-1282668563) + GetBoundary());
-        builder.AppendLine();
+        System.IO.StringWriter writer = new System.IO.StringWriter();
+        WriteTo(writer);
+        return writer.ToString();
+    }
+    /// <summary>
+    /// Writes the multipart text piece by piece. Lines end with the writer's NewLine, while line
+    /// breaks inside a value are kept as they are. The writer is neither flushed nor closed.
+    /// </summary>
+    public void WriteTo(System.IO.TextWriter writer) {
+        WriteBoundaryLine(writer, false);
+        writer.WriteLine();
         // The opening boundary is already written, so separators go only before the second and
         // later parts; with no headers the output is just the opening boundary, blank lines and
         // the closing marker.
         bool first = true;
         foreach (System.Collections.Generic.KeyValuePair<string, string> header in headers) {
             if (!first) {
-                builder.AppendLine(ResourceLookup.GetString(-1282668563) + GetBoundary());
+                WriteBoundaryLine(writer, false);
             }
             first = false;
-            builder.AppendLine(ResourceLookup.GetString(-1282877008));
-            builder.AppendLine(ResourceLookup.GetString(-1282877035));
-            builder.AppendLine();
-            builder.AppendLine(ResourceLookup.GetString(-1282877315) + header.Value);
-            builder.AppendLine(ResourceLookup.GetString(-1282877368));
-            builder.AppendLine(ResourceLookup.GetString(-1282877397));
-            builder.AppendLine();
+            writer.WriteLine(ResourceLookup.GetString(-1282877008));
+            writer.WriteLine(ResourceLookup.GetString(-1282877035));
+            writer.WriteLine();
+            // Written apart from its prefix so that a large value is not copied into a joined string.
+            writer.Write(ResourceLookup.GetString(-1282877315));
+            writer.WriteLine(header.Value);
+            writer.WriteLine(ResourceLookup.GetString(-1282877368));
+            writer.WriteLine(ResourceLookup.GetString(-1282877397));
+            writer.WriteLine();
         }
-        builder.AppendLine();
-        builder.AppendLine(ResourceLookup.GetString(-1282668563) + GetBoundary() + ResourceLookup.GetString(-1282668563));
-        return builder.ToString();
+        writer.WriteLine();
+        WriteBoundaryLine(writer, true);
     }
 }
